The occupation popup lists defence cities in whatever order the user's city dictionary yields them. Each of those rows is a countdown, so the city about to run out can sit at the bottom. When more cities match than there are rows, the most urgent one may not appear at all.

When the popup is filled for cities under defence, the one whose time runs out first should come first, and any cities that do not fit should be those with the most time left. Cities with equal deadlines go by lower city kind. The capture list keeps its present order.

Set walks the user's trade city dictionary and gives each matching city the next free row while index is below CITY_COUNT. After the fourth match the loop keeps walking but shows nothing more. Both the order of the rows and the choice of which cities get one therefore come from dictionary order, which has nothing to do with urgency. For capture rows that is harmless. For defence rows it works against the popup, because the countdown is the reason to look at them.

The deadline is already worked out, but too late to help. Inside the defence branch the code picks a duration, which is TradecityCaptureKeepMinute * 60 when OccupationTryGuildID is above 0 and CitywarEndIntervalMax * 60 otherwise, and adds it to StateStartTime. By then the city already has its row. To choose rows by deadline I need that value before the filling starts, so the rule has to move out of the branch to where both the ordering and the label can use it.

Take a keep time of 30 minutes and an end interval of 60 as example values. City A starts at 10000 with no trying guild, so its deadline is 10000 + 3600 = 13600. City B starts at 11000 with a trying guild, so its deadline is 11000 + 1800 = 12800. If the dictionary yields A and then B, the present lines put A in the first row and B in the second. With the new ordering B comes first, although it started later. This also shows why sorting on StateStartTime alone would be wrong: the two durations differ, and only the sum tells which countdown ends first.

The overflow case matters more. Suppose five cities are under defence, the popup is empty, and the fifth in the dictionary has the earliest deadline. Today the first four take the rows and the fifth is dropped without a sign. Once the cities are ordered before any row is taken, that fifth city gets the first row and the one with the latest deadline is left out. Sorting only the four filled rows afterwards would be less work, but it would leave this case broken, so the ordering has to cover all the cities first.

I copy the dictionary's values into a list, sort the list when the requested state is TRY_DEFENCE, and run the existing row-filling body over it. The dictionary itself is not touched, so nothing else that reads it can notice. The list also holds cities in other states and entries with kind 0 or below. They get sorted along with the rest, which does no harm, because the body still skips the invalid kinds and still fills a row only when the states match. The collection is probably small, so sorting a few extra entries once per Set call costs next to nothing.

List.Sort is not stable, so two cities with the same deadline could land in either order. I break ties on CityKind, lower first, which makes the result repeatable. For any state other than defence the sort does not run, and the list is in the order the dictionary gave, so capture rows come out as they do now.

Two limits stay. The guild menu opens the popup and calls Set once with a single state, and the order is fixed at that moment. If a guild starts trying afterwards, the deadline may change and the countdown follows on the next update, but the rows stay where they are. I prefer that, since a row that jumps while someone is about to click it is worse than one slightly out of order. And index still only grows, so a second Set call orders its own cities and puts them after the rows already filled.

A test should pin down the A and B case in both dictionary orders, five defence cities where the last has the earliest deadline, two cities with equal deadlines and different kinds, and a capture list that still follows the dictionary. It should also check that the time label for a given city reads the same as before, since the duration rule has moved but its values have not.

@@ -5,8 +5,10 @@
  * and Set fills rows and shows their buttons, so it must come after binding. The index field is
  * the next free row and is never reset, so a second Set call continues after the rows already
  * filled. Each update, UIUpdate recomputes the countdowns from the user's live city data, and
- * clicking a row moves the field view to that city's position.
+ * clicking a row moves the field view to that city's position. Set lists defence cities with the
+ * earliest deadline first, while capture cities keep the dictionary order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DEFINE;
 using ValtaNix;
@@ -167,16 +169,23 @@
     {
         var dic = NrTSingleton<User>.Instance._dicTradeCity.GetEnumerator();
 
+        List<TradeCity> cities = new List<TradeCity>();
+
         while(dic.MoveNext())
+            cities.Add(dic.Current.Value);
+
+        // Ordered before any row is taken, so the most urgent defence cities get the rows.
+        if (cityState == GameDefine.eTRADECITY_OCCUPATION.TRY_DEFENCE)
+            cities.Sort(CompareDefenceEndTime);
+
+        foreach (TradeCity city in cities)
         {
-            TradeCity city = dic.Current.Value;
-
             // Cities with kind 0 or below are not real entries and take no row.
             if (city.CityKind <= 0)
                 continue;
 
-            // Matching cities past the fourth are ignored, though the loop keeps walking the
-            // dictionary.
+            // Once all four rows are taken the remaining matches are ignored. For defence those
+            // are the cities with the latest deadlines.
             if(index < CITY_COUNT)
             {
                 // A row is filled only when the requested state and the city's state are both
@@ -212,23 +221,8 @@
                     lbCityName[index].text = NTextManager.GetLText(cityData.Name);
                     lbCityPos[index].text = string.Format("{0}:{1}", (int)sector.x, (int)sector.y);
 
-                    // Length of the defence phase in seconds: the capture-keep time when a guild
-                    // is trying to capture, otherwise the war end interval, both given in minutes.
-                    // 30 minutes gives 1800.
-                    int state = 0;
-
-                    if (city.OccupationTryGuildID > 0)
-                    {
-                        state = ConstInfo.TradecityCaptureKeepMinute * 60;
-                    }
-                    else
-                    {
-                        state = ConstInfo.CitywarEndIntervalMax * 60;
-                    }
-
                     lbCondition[index].text = NTextManager.GetLText("UI_GUILD_MAIN_CITY_WAR_PROGRESS");
-                    // The deadline passed in is the state's start time plus that duration.
-                    long leftTime = PublicMethod.leftUTCDueDay(city.StateStartTime + state);
+                    long leftTime = PublicMethod.leftUTCDueDay(GetDefenceEndTime(city));
                     lbTime[index].text = string.Format(NTextManager.GetLText("UI_GUILD_CITY_WAR_REMAIN_TIME"), PublicMethod.TimeToString(leftTime));
                     cityKind[index] = city.CityKind;
 
@@ -236,6 +230,28 @@
                 }
             }
     }
+    }
+
+    /// <summary>
+    /// Deadline of the defence phase: the state's start time plus the capture-keep time when a
+    /// guild is trying to capture, otherwise plus the war end interval. Both are given in minutes.
+    /// </summary>
+    private long GetDefenceEndTime(TradeCity city)
+    {
+        if (city.OccupationTryGuildID > 0)
+            return city.StateStartTime + ConstInfo.TradecityCaptureKeepMinute * 60;
+
+        return city.StateStartTime + ConstInfo.CitywarEndIntervalMax * 60;
+    }
+
+    /// <summary>
+    /// Earliest deadline first; equal deadlines go by lower city kind.
+    /// </summary>
+    private int CompareDefenceEndTime(TradeCity a, TradeCity b)
+    {
+        int result = GetDefenceEndTime(a).CompareTo(GetDefenceEndTime(b));
+
+        return result != 0 ? result : a.CityKind.CompareTo(b.CityKind);
     }
 
     /// <summary>
